Escape takes any quote character, but it only really knows two kinds of JavaScript literal. When a caller passes a backtick, the text is escaped as if it were going into a single-quoted string, so a backtick or a "${" in the text comes out unchanged and the resulting template literal does not evaluate to the text that went in.

Please make the backtick a properly supported quote character, so that the literal yields exactly the input. Output for a backtick will therefore change. Output for double quotes, single quotes and every other quote character must stay as it is.

Escape chooses its table with one conditional: a double quote gets DoubleQuoteEscapes, and everything else gets SingleQuoteEscapes. That is right for the two classic JavaScript string forms, but quoteChar is a plain char and nothing in the choice sets a backtick apart. A caller who wants a template literal can ask for one, gets backticks as delimiters, and gets the contents prepared for a different kind of literal.

The mismatch goes both ways. Inside backticks two things are special beyond the usual control characters and the backslash: the backtick itself, which closes the literal, and "${", which opens a substitution. The single-quote table exists for single-quoted output and marks neither. It does mark the apostrophe, which needs no escape between backticks. So the output is wrong where it matters and noisy where it does not.

Take the text a`b with a backtick as quote character and delimiters on. Today the result is `a`b`, where the second backtick ends the literal after the a and leaves b` dangling. With the backtick flagged and given a short escape, the result is `a\`b`, which evaluates to a`b again. For cost ${x} the present output is `cost ${x}`, which a script reads as a request to evaluate x. The new output is `cost \${x}`, which yields the literal characters.

The file already has the right shape for this: a table per output kind, filled in the static constructor from the shared escapeChars list plus a few extra characters. A fourth table, TemplateEscapes, with the backtick and the dollar sign as its extras fits without touching the other three. I prefer that to flagging the two characters in SingleQuoteEscapes, because that would change what single-quoted callers receive. I also prefer it to post-processing the finished string in Escape, which would have to tell the closing delimiter from backticks in the content.

The dollar sign needs a decision. Only the pair "${" is special, so I could look ahead one character and leave a lone dollar alone. I choose to flag it everywhere. The tables work per character, and Escape can be called with appendDelimiters false, so a caller may join several escaped pieces inside one literal. If one piece ends in a dollar and the next begins with a brace, a look-ahead within a single piece misses the pair. The price is that $5 comes out as \$5, which a template literal still evaluates to $5.

Flagging alone would already produce correct output, because a flagged character without its own branch falls to the final else and gets the six-slot unicode escape. That is valid in a template literal but hard to read, and the quotes already have short forms for the same reason. So I add a branch each for the backtick and the dollar sign next to the double-quote branch, under the same condition that escapeHandling is not EscapeHtml. Under EscapeHtml they keep to the unicode path, just as the quotes do. Escape always passes StringEscapeHandling.Default, so its callers see the short forms.

Those branches sit in code shared by all tables, so I have to be sure they do not leak. Both characters are below 128, so they arrive there only if the table in use flags them, and of the tables here only the new one does. Another part of the program could in principle pass a table of its own that marks a dollar sign. That is probably not the case, but it is worth a quick search, since such a caller would get the short form in place of the unicode one.

For the choice itself, a nested conditional with three outcomes would read poorly, so I move it into a small private method, GetEscapeFlags, that switches on the quote character. Its default case returns SingleQuoteEscapes, which keeps the present rule for every character other than the double quote and the backtick. The signature of Escape stays the same, so existing calls compile as before. The other types I know to be used elsewhere, such as DynamicNode with its SetParent and GetMetaObject members, have no part in this.

Two comments become false and have to follow. The header says there are three tables and names their purposes, and the summary on Escape says the single-quote table serves any quote character other than the double quote. Both should describe the template case, because the quote character is the only switch a caller has.

Tests should pin the two examples above exactly, plus a lone dollar, a text with both ordinary quotes between backticks, which should now pass through plain, and a call without delimiters. They should also check that a backtick and a dollar inside double-quoted and single-quoted output remain unescaped. One case through WriteEscaped with the new table and EscapeHtml would fix the unicode form for both characters.

@@ -1,9 +1,10 @@
 /*
  * Escapes strings for JavaScript and JSON output and defines a few small shared types.
- * JavaScriptUtils builds three 128-entry tables in its static constructor, marking which ASCII
- * characters need escaping for single-quoted, double-quoted and HTML-safe output. WriteEscaped
- * walks a string, copies each run of plain characters in one write and emits an escape sequence
- * for each flagged character. Escape wraps WriteEscaped to return a string. CultureHolder exposes
+ * JavaScriptUtils builds four 128-entry tables in its static constructor, marking which ASCII
+ * characters need escaping for single-quoted, double-quoted, template literal and HTML-safe
+ * output. WriteEscaped walks a string, copies each run of plain characters in one write and emits
+ * an escape sequence for each flagged character. Escape picks the table that fits the quote
+ * character and wraps WriteEscaped to return a string. CultureHolder exposes
  * the invariant culture, DynamicNode keeps a parent link and a depth, and SetMemberBinderWrapper
  * binds through an inner binder and rewrites the result.
  */
@@ -19,6 +20,11 @@
     internal static readonly bool[] SingleQuoteEscapes;
     internal static readonly bool[] DoubleQuoteEscapes;
     internal static readonly bool[] HtmlEscapes;
+    /// <summary>
+    /// Used for text between backticks. Flags the backtick and '$' on top of the base entries and
+    /// leaves both ordinary quotes alone.
+    /// </summary>
+    internal static readonly bool[] TemplateEscapes;
 
     static JavaScriptUtils()
     {
@@ -46,6 +52,11 @@
         htmlChars = System.Linq.Enumerable.Union(escapeChars, new char[] { '"', '\'', '<', '>', '&' });
         foreach (char ch in htmlChars)
             JavaScriptUtils.HtmlEscapes[((int)ch)] = true;
+        // Only "${" is special in a template literal, but '$' is flagged wherever it stands. That
+        // way no "${" can form when a caller joins several pieces escaped without delimiters.
+        TemplateEscapes = new bool[128];
+        foreach (char ch in System.Linq.Enumerable.Union(escapeChars, new char[] { '`', '$' }))
+            JavaScriptUtils.TemplateEscapes[((int)ch)] = true;
     }
     /// <summary>
     /// The buffer is passed by ref so callers can reuse it across calls. It is grown only when a
@@ -111,6 +122,12 @@
                                         escaped = ResourceLookup.ars(-1282607934);
                                     else if ((current == '"') && (escapeHandling != Newtonsoft.Json.StringEscapeHandling.EscapeHtml))
                                         escaped = ResourceLookup.ars(-1282607925);
+                                    // The backtick and '$' are flagged only in TemplateEscapes and
+                                    // follow the same EscapeHtml rule as the quotes.
+                                    else if ((current == '`') && (escapeHandling != Newtonsoft.Json.StringEscapeHandling.EscapeHtml))
+                                        escaped = "\\`";
+                                    else if ((current == '$') && (escapeHandling != Newtonsoft.Json.StringEscapeHandling.EscapeHtml))
+                                        escaped = "\\$";
                                     else
                                     {
                                         // The first six buffer slots receive the unicode escape
@@ -189,9 +206,26 @@
             writer.Write(quoteChar);
     }
     /// <summary>
-    /// Uses the double-quote table only for '"' and the single-quote table for any other quote
-    /// character. Under StringEscapeHandling.Default, non-ASCII characters pass through except
-    /// U+0085, U+2028 and U+2029, which the switch always escapes.
+    /// Picks the escape table for a quote character. '"' and '`' have tables of their own; any other
+    /// character uses the single-quote table.
+    /// </summary>
+    private static bool[] GetEscapeFlags(char quoteChar)
+    {
+        switch (quoteChar)
+        {
+            case '"':
+                return JavaScriptUtils.DoubleQuoteEscapes;
+            case '`':
+                return JavaScriptUtils.TemplateEscapes;
+            default:
+                return JavaScriptUtils.SingleQuoteEscapes;
+        }
+    }
+    /// <summary>
+    /// Escapes the text for the literal that quoteChar opens: a double-quoted string for '"', a
+    /// template literal for '`' and a single-quoted string for any other character. Under
+    /// StringEscapeHandling.Default, non-ASCII characters pass through except U+0085, U+2028 and
+    /// U+2029, which the switch always escapes.
     /// </summary>
     public static string Escape(string text, char quoteChar, bool appendDelimiters)
     {
@@ -205,7 +239,7 @@
         using (System.IO.StringWriter writer = FormatHelper.CreateStringWriter(capacity.HasValue ? capacity.GetValueOrDefault() : 16))
         {
             buffer = null;
-            escapeFlags = quoteChar == '"' ? JavaScriptUtils.DoubleQuoteEscapes : JavaScriptUtils.SingleQuoteEscapes;
+            escapeFlags = JavaScriptUtils.GetEscapeFlags(quoteChar);
             JavaScriptUtils.WriteEscaped(writer, text, quoteChar, appendDelimiters, escapeFlags, Newtonsoft.Json.StringEscapeHandling.Default, ref buffer);
             return writer.ToString();
         }
